The subscription predicates only answer yes or no. When the UI greys out Subscribe, Unsubscribe or Update, it has no way to say why. It cannot tell whether the provider disabled the resource, the plugin is missing, a transition is still running, or the update simply isn't selected. Callers would have to re-derive each rule's masks themselves, and those copies would drift from the predicates.

For each of those three actions, callers should be able to get the exact set of flags standing in the way, with nothing at all when the action is allowed.

Today every predicate in SubscriptionStateUtils collapses a mask test to a bool. CanSubscribe checks that none of LogicallyGot, DisabledProvider, RemovedFromProvider, Adding or Removing is set. CanUnsubscribe requires LogicallyGot with Removing clear. ReadyToUpdate requires LogicallyGot, UpdateAvailable and UpdateSelected with none of the six exclusions. The masks live inline inside each method. The only way for a caller to learn which bit caused a false result is to copy those masks and test them again. That is exactly the duplication these helpers exist to prevent.

The feature I want is a companion for each of the three action predicates. It returns the offending flags as a SubscriptionState and returns 0 when the action is allowed. The invariant to keep is that CanSubscribe(s) is true exactly when SubscribeBlockers(s) is 0. The same pairing holds for CanUnsubscribe with UnsubscribeBlockers, and for ReadyToUpdate with UpdateBlockers. The bool methods keep their exact behaviour, and the new methods are additive, so the sync logic and the resource flag setters are untouched.

To keep the predicate and its explanation from drifting, the masks for CanSubscribe and ReadyToUpdate move into private constants. Both the bool and the blocker method then read the same constant. CanSubscribe becomes HasNoFlags(state, SubscribeBlockingFlags). ReadyToUpdate becomes HasSelectedFlags(state, ReadyToUpdateRequiredFlags, ReadyToUpdateBlockingFlags). The constants are private, so no public surface or stored value changes, and enum-typed const fields built from enum members with | are legal C#. CanUnsubscribe uses just two single flags, so I leave them inline in both methods rather than adding constants for two literals.

For the "none of these set" shape, the blockers are simply state & mask. The "all of these set, none of those" shape used by HasSelectedFlags needs a little more. HasSelectedFlags masks the state to hasAll | hasNone and compares it with hasAll. If I XOR the masked value with hasAll instead of comparing, each bit of hasAll that is missing from the state comes out set. Each bit of hasNone that is present also comes out set. Everything else is 0. So a private SelectedFlagsMismatch helper sits next to HasSelectedFlags, computes ((state & (hasAll | hasNone)) ^ hasAll), and is zero exactly when HasSelectedFlags is true. This depends on the two groups being disjoint. Every call that uses it passes disjoint groups, and I state that condition in its summary.

An alternative would be two outputs, missing-required flags and present-forbidden flags. That means an out parameter or a tuple, and it is clumsier for a UI that just wants to map flags to messages. Because the groups are disjoint, a caller can always split the single result by masking it with the required flags. For ReadyToUpdate the combined value is documented as "required flags that are missing plus exclusions that are set". I considered returning a list of reasons or strings, but that would bake presentation into the model layer, and the enum is already [Flags], so a flag set is the natural return type.

Some worked values. State 96 is DisabledApp | DisabledProvider. CanSubscribe gives false both before and after the refactor, and SubscribeBlockers gives 64, DisabledProvider alone. DisabledApp is not in the blocking mask, which matches the existing summary saying state 32 returns true. For unsubscribe, state 513 gives UnsubscribeBlockers of 512 (Removing), and state 0 gives 1 (LogicallyGot missing). For ReadyToUpdate, state 17 is LogicallyGot | NoPlugin. The exclusion mask is 16|32|64|128|256|512 = 1008, so the combined mask is 1015. Masking gives 17, and 17 ^ 7 = 22, which is UpdateAvailable | UpdateSelected | NoPlugin. That reads correctly: both update flags are missing and NoPlugin is in the way. State 15, which adds RequestCancel, stays true for ReadyToUpdate, and UpdateBlockers is 0 because RequestCancel lies outside both groups.

The inline comment in ReadyToUpdate currently describes "the six listed exclusions". Once the list moves into a constant that wording is stale. I reword it to point at the constants while keeping the 15 and 7 | 16 examples, which are still accurate. The summary on CanSubscribe stays true because the blocking set is identical. The comment in CanUnsubscribe about Adding not blocking also stays true.

There are edge cases to watch. A state with no flags set gives SubscribeBlockers 0, which is consistent with CanSubscribe(0) being true. State 0 gives UpdateBlockers of 7, because all three required flags are missing. Flags outside an action's groups never show up in its blocker set. That matters for RequestCancel, and for the update flags when subscribing. A caller must not read them as reasons.

A test should loop over every value from 0 to 1023 and assert the three equivalences between each bool predicate and its blocker method being 0. That pins the shared-constant refactor and the XOR identity at once. It should also check a few specific results: 96 gives DisabledProvider for subscribe, 513 gives Removing for unsubscribe, and 17 gives 22 for update.

Nothing else in the file has to change. InstalledAndNoUpdate, LocallyInstalled and the other predicates keep their inline masks, since the feature request is only about the three user actions. The public names that other code uses (IsATranssitionState, IsLogicallySubscribed and the rest) are left exactly as they are.

@@ -44,6 +44,34 @@
         private static bool HasSelectedFlags(this SubscriptionState state, SubscriptionState hasAll, SubscriptionState hasNone)
             => ((state & (hasAll | hasNone)) == hasAll);
 
+        /// <summary>
+        /// The flags that make HasSelectedFlags false: members of hasAll that are missing plus
+        /// members of hasNone that are set. It is 0 exactly when HasSelectedFlags is true,
+        /// provided the two groups do not overlap.
+        /// </summary>
+        private static SubscriptionState SelectedFlagsMismatch(this SubscriptionState state, SubscriptionState hasAll, SubscriptionState hasNone)
+            => ((state & (hasAll | hasNone)) ^ hasAll);
+
+        private const SubscriptionState SubscribeBlockingFlags =
+            SubscriptionState.LogicallyGot |
+            SubscriptionState.DisabledProvider |
+            SubscriptionState.RemovedFromProvider |
+            SubscriptionState.Adding |
+            SubscriptionState.Removing;
+
+        private const SubscriptionState ReadyToUpdateRequiredFlags =
+            SubscriptionState.LogicallyGot |
+            SubscriptionState.UpdateAvailable |
+            SubscriptionState.UpdateSelected;
+
+        private const SubscriptionState ReadyToUpdateBlockingFlags =
+            SubscriptionState.NoPlugin |
+            SubscriptionState.DisabledApp |
+            SubscriptionState.DisabledProvider |
+            SubscriptionState.RemovedFromProvider |
+            SubscriptionState.Adding |
+            SubscriptionState.Removing;
+
         public static bool IsLogicallySubscribed(this SubscriptionState s) => HasAllFlags(s, SubscriptionState.LogicallyGot);
         public static bool UpdateIsSelected(this SubscriptionState s) => HasAllFlags(s, SubscriptionState.UpdateSelected);
         public static bool HasRequestCancel(this SubscriptionState s) => HasAllFlags(s, SubscriptionState.RequestCancel);
@@ -55,12 +83,16 @@
         /// </summary>
         public static bool CanSubscribe(this SubscriptionState state)
         {
-            return HasNoFlags(state, 
-                SubscriptionState.LogicallyGot |
-                SubscriptionState.DisabledProvider | 
-                SubscriptionState.RemovedFromProvider |
-                SubscriptionState.Adding | 
-                SubscriptionState.Removing);
+            return HasNoFlags(state, SubscribeBlockingFlags);
+        }
+
+        /// <summary>
+        /// The flags that stop CanSubscribe; 0 when subscribing is allowed. State 96
+        /// (DisabledApp | DisabledProvider) gives DisabledProvider alone.
+        /// </summary>
+        public static SubscriptionState SubscribeBlockers(this SubscriptionState state)
+        {
+            return state & SubscribeBlockingFlags;
         }
 
         public static bool CanUnsubscribe(this SubscriptionState state)
@@ -69,6 +101,15 @@
             return HasSelectedFlags(state, SubscriptionState.LogicallyGot, SubscriptionState.Removing);
         }
 
+        /// <summary>
+        /// The flags that stop CanUnsubscribe: LogicallyGot when it is missing, Removing when it
+        /// is set; 0 when unsubscribing is allowed.
+        /// </summary>
+        public static SubscriptionState UnsubscribeBlockers(this SubscriptionState state)
+        {
+            return SelectedFlagsMismatch(state, SubscriptionState.LogicallyGot, SubscriptionState.Removing);
+        }
+
         public static bool IsATranssitionState(this SubscriptionState state)
         {
             return HasAnyFlag(state, SubscriptionState.Adding | SubscriptionState.Removing);
@@ -95,20 +136,20 @@
         /// </summary>
         public static bool ReadyToUpdate(this SubscriptionState state)
         {
-            // Needs LogicallyGot, UpdateAvailable and UpdateSelected (mask 7) with none of the six
-            // listed exclusions; RequestCancel is in neither group, so 15 is true while 7 | 16 is
-            // false.
-            return HasSelectedFlags(
-                  state,
-                  SubscriptionState.LogicallyGot
-                | SubscriptionState.UpdateAvailable
-                | SubscriptionState.UpdateSelected,
-                  SubscriptionState.NoPlugin
-                | SubscriptionState.DisabledApp
-                | SubscriptionState.DisabledProvider
-                | SubscriptionState.RemovedFromProvider
-                | SubscriptionState.Adding
-                | SubscriptionState.Removing);
+            // Needs every ReadyToUpdateRequiredFlags flag (mask 7) with none of the six
+            // ReadyToUpdateBlockingFlags exclusions; RequestCancel is in neither group, so 15 is
+            // true while 7 | 16 is false.
+            return HasSelectedFlags(state, ReadyToUpdateRequiredFlags, ReadyToUpdateBlockingFlags);
+        }
+
+        /// <summary>
+        /// The flags that stop ReadyToUpdate: required flags that are missing plus exclusions
+        /// that are set; 0 when the update can run. State 17 (LogicallyGot | NoPlugin) gives
+        /// UpdateAvailable | UpdateSelected | NoPlugin (22).
+        /// </summary>
+        public static SubscriptionState UpdateBlockers(this SubscriptionState state)
+        {
+            return SelectedFlagsMismatch(state, ReadyToUpdateRequiredFlags, ReadyToUpdateBlockingFlags);
         }
 
         /// <summary>
